Code holding the editing screen through IP_Edycja_Milaro_Rozch_DOK must name each of v_01 to v_12 separately to read them all, so a value is easily skipped or swapped. Callers should get all twelve together in number order. Individual properties and existing implementations must keep working unchanged.

The interface declares v_01, v_02 and so on as separate read-write strings, and its own comment admits that there is no indexed access and that code touching all of them must name each one. Anything that wants to loop over the set, compare it or join it has to write out twelve property reads in the right order. Repeating v_06 where v_07 belongs still compiles, because every member is a string, so the slip goes unnoticed.

The obvious place for this is a new interface member, but P_Edycja_Milaro_Rozch_DOK implements the interface as a form in another project, and a new abstract member would stop it compiling. A default body inside the interface depends on a language version and runtime I would have to check first. An extension method next to the interface avoids both: it needs only the getters already declared, works on any implementation, and leaves the ProcessKeys and Run contracts alone. I return a plain string array instead of a lookup by number, since an array gives both looping and indexing.

Suppose v_01 is "10", v_02 is "20" and v_05 is null. Today a caller gets those only through three separately named reads. With the new method, one call gives an array of length 12 where position 0 holds "10", position 1 holds "20" and position 4 holds null. The offset between the property number and the array position is the one trap, so the comment states it. Nulls and empty strings pass through as they are, because turning one into the other would hide a difference the properties show.

The array is a copy taken at the moment of the call, so assigning to an element does not reach the screen; writing still goes through the properties, and the comment on v_01 has to say so now that its present wording would be false. A test should give a stub twelve distinct values and check the length and every position, then change an element and confirm that the property keeps its value.

@@ -63,8 +63,8 @@
         string v_wzor_GrNum { get; set; }
         DataNR_dokumentu v_wzor_NrDok { get; }
         /// <summary>
-        /// There are twelve read-write strings, v_01 to v_12, with no typed twin and no indexed
-        /// access. Code that touches all of them must name each one.
+        /// There are twelve read-write strings, v_01 to v_12, with no typed twin. Get_v_01_do_v_12
+        /// reads all of them at once. Code that writes them must still name each one.
         /// </summary>
         string v_01 { get; set; }
         string v_02 { get; set; }
@@ -206,4 +206,21 @@
         /// </summary>
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    public static class IP_Edycja_Milaro_Rozch_DOK_Extensions
+    {
+        /// <summary>
+        /// Returns the current values of v_01 to v_12 in that order, so v_01 is at index 0 and v_12
+        /// at index 11. The array is a copy, and changing it does not change the properties.
+        /// </summary>
+        public static string[] Get_v_01_do_v_12(this IP_Edycja_Milaro_Rozch_DOK program)
+        {
+            return new string[]
+            {
+                program.v_01, program.v_02, program.v_03, program.v_04,
+                program.v_05, program.v_06, program.v_07, program.v_08,
+                program.v_09, program.v_10, program.v_11, program.v_12
+            };
+        }
+    }
 }
